Every handler in the equipment reply code that reads an item by key repeats the same thirteen lines to copy "ss1" to "ss13" into the skill array. That covers the coin fumo, diamond fumo, chongzhu, shenqi and qianghua replies, plus the "zb" item of a purchase reply. Six hand-numbered copies of a one-based to zero-based mapping are easy to get out of step when one is touched. The mapping should live in one place that all six replies use. What they parse, the order of reads and the failures on missing keys must stay exactly as they are today.

Each of the five item-operation handlers follows the same pattern. It takes the inner "data" dictionary as dic, reads the item fields, and then fills zhuangbei.skillStr with thirteen statements, from skillStr[0] = Convert.ToString(dic["ss1"]) to skillStr[12] = Convert.ToString(dic["ss13"]). The purchase handler does the same with the "zb" dictionary, writing into gameData_buyzb.zhuangbei.skillStr. That gives six copies of the same thirteen lines, and each hard-codes both the key number and the index one lower. A slip in any copy, such as "ss9" landing at index 9, would compile and run without complaint. It would only show up as a shifted skill list for one operation.

The coin handler already explains the rule in a comment: server keys are one-based, the array is zero-based, and key ssN lands at N - 1. That rule is really a property of the reply format, not of any single handler. I want it written once, as code, with the explanation next to it.

I will add a private static helper at the top of the partial class. It takes the item dictionary and the target string array, then loops i from 0 to 12 and assigns skillStr[i] = Convert.ToString(dic["ss" + (i + 1)]). Each of the six places then shrinks to one call that passes its own dic and its own zhuangbei.skillStr. The helper fills the array the caller passes instead of allocating one. This matters because every handler allocates new string[13] before the args check, and the existing comments promise that readers get a thirteen-slot array with null entries even after a failed or empty reply. That allocation stays exactly where it is.

I also considered changing the two shop handlers, which map the same keys through a chain of thirteen separate if blocks inside a foreach over the entry's keys. Those are a different kind of parsing. They walk whatever keys the server sent, leave missing slots null and ignore unknown keys. The handlers I am changing index by name and rely on a missing key throwing. Mixing the two under one helper would either loosen the item handlers or tighten the shop lists, and neither is asked for. So this task covers the handlers that read keys by name, meaning the five item operations and the purchase.

I also rejected replacing the strict indexer reads with lenient lookups that leave a slot null when a key is absent. The coin handler's comment states that every key read below must exist, because a KeyNotFoundException skips the rest of the handler, including the panel refresh. The handlers today depend on that behaviour to skip the refresh. A half-filled item followed by a refresh would be a real behaviour change. The helper therefore keeps the Dictionary indexer, and a missing key still throws the same exception type.

The order of reads stays the same as well. The loop reads ss1 first and ss13 last, just as the unrolled statements did. So if, say, "ss7" is missing, slots 0 to 5 are already written when the exception is thrown, exactly as before. The exception propagates out of the helper and then out of the handler, so the code after the call is skipped, as it was. In the coin handler that means the "附魔成功" popup and the fumo refresh. In the purchase handler it means the "购买成功" popup, the reset of GamePlay_Panel.currentIndex and the role status request. The only difference is one extra frame in the stack trace.

The key is built as "ss" + (i + 1). For i from 0 to 12 that gives "ss1" through "ss13", the same strings the literals spelled out. Integer to string conversion for small positive numbers yields plain digits, so there is no culture-dependent surprise. The loop bound is the literal 13, matching the new string[13] allocations in all six handlers. I keep it as a literal rather than using skillStr.Length. The number of keys is set by the reply format, not by whatever array happens to be passed in, and a shorter array should fail loudly instead of quietly skipping keys.

Conversion is unchanged. Convert.ToString is still applied to each value, so a numeric value such as 5 becomes "5", and a null value becomes an empty string, as before.

Take a concrete case. A successful coin fumo reply has "data" holding ss1 = "a", ss2 = "b" and so on up to ss13 = "m". Under the present lines, gameData_coinfumo.zhuangbei.skillStr ends up as "a" at index 0 through "m" at index 12, and the popup and refresh follow. Under the new lines the helper produces the identical array, and the same popup and refresh(0) follow.

Now a purchase reply whose "zb" dictionary lacks "ss13". Under the present lines, indices 0 to 11 are filled and the read of "ss13" throws KeyNotFoundException. No popup is shown, currentIndex keeps its value and no role status is requested. Under the new lines, the helper fills 0 to 11 and throws on "ss13", with the same visible result.

The six call sites differ only in which static field they write. gameData_coinfumo, gameData_diamondfumo, gameData_chongzhu, gameData_duanzao, gameData_qianghua and gameData_buyzb each pass their own zhuangbei.skillStr. The helper never touches GameDataManager itself, so it does not need to know the type of zhuangbei. That type probably differs between the result classes, or at least cannot be assumed to be the same. Passing only the string array avoids that question entirely.

Some comments need care. The coin handler's comment explaining the ssN to N - 1 mapping becomes a shorter pointer, and the full description moves into the helper's summary. The comment saying every key must exist, or the refresh is skipped, remains true. The purchase handler's note that only ID, price, type and the thirteen skill strings are taken from "zb" is still accurate. The shop handler's comment that ssN maps to skillStr[N - 1] "as in the handlers above" still holds.

Nothing public changes. All handler signatures stay as they are, the helper is private, and the Order_ calls the rest of the program makes are untouched. The stored fields receive the same values in the same cases, and the wire format is read with the same keys.

A test should build a reply dictionary with distinct values for ss1 to ss13 and run it through each of the six handlers, or through the helper directly. It should assert that skillStr[i] equals the value of "ss" + (i + 1) for every i. A second case should drop one middle key, for example "ss7". It should expect KeyNotFoundException and check that indices 0 to 5 are filled while 6 to 12 are still null. A third case should pass a numeric value and expect its string form in the corresponding slot.

@@ -14,6 +14,18 @@
 using BestHTTP.SocketIO;
 
 public partial class GameWWWManager : MonoBehaviour {
+    
+    /// <summary>
+    /// Copies the one-based skill keys "ss1" to "ss13" of an item dictionary into the zero-based
+    /// skillStr array, so key ssN lands at index N - 1. The keys are read in order with the
+    /// Dictionary indexer, so a missing key throws KeyNotFoundException and the slots before it
+    /// are already filled when that happens. The array is filled in place and must hold 13 slots.
+    /// </summary>
+    static void ReadSkillStrKeys(Dictionary<string, object> dic, string[] skillStr) {
+        for(int i = 0; i < 13; i++) {
+            skillStr[i] = Convert.ToString(dic["ss" + (i + 1)]);
+        }
+    }
     
     /// <summary>
     /// Stores the result of the coin fumo operation in GameDataManager.gameData_coinfumo. The field
@@ -55,21 +67,8 @@
                 GameDataManager.gameData_coinfumo.zhuangbei.needlv = Convert.ToInt32(dic["needlv"]);
                 GameDataManager.gameData_coinfumo.zhuangbei.tu = Convert.ToString(dic["tu"]);
                 GameDataManager.gameData_coinfumo.zhuangbei.buwei = Convert.ToInt32(dic["buwei"]);
-                // Server keys are one-based and the array is zero-based: "ss1" goes to index 0 and
-                // "ss13" to index 12, so key ssN lands at N - 1.
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[0] = Convert.ToString(dic["ss1"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[1] = Convert.ToString(dic["ss2"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[2] = Convert.ToString(dic["ss3"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[3] = Convert.ToString(dic["ss4"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[4] = Convert.ToString(dic["ss5"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[5] = Convert.ToString(dic["ss6"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[6] = Convert.ToString(dic["ss7"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[7] = Convert.ToString(dic["ss8"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[8] = Convert.ToString(dic["ss9"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[9] = Convert.ToString(dic["ss10"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[10] = Convert.ToString(dic["ss11"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[11] = Convert.ToString(dic["ss12"]);
-                GameDataManager.gameData_coinfumo.zhuangbei.skillStr[12] = Convert.ToString(dic["ss13"]);       
+                // ReadSkillStrKeys maps the one-based keys "ss1" to "ss13" onto indices 0 to 12.
+                ReadSkillStrKeys(dic, GameDataManager.gameData_coinfumo.zhuangbei.skillStr);
                 
                 // The popup is shown before the refresh, so the player still sees the message even
                 // if the panel lookup below throws.
@@ -112,19 +111,7 @@
                 GameDataManager.gameData_diamondfumo.zhuangbei.needlv = Convert.ToInt32(dic["needlv"]);
                 GameDataManager.gameData_diamondfumo.zhuangbei.tu = Convert.ToString(dic["tu"]);
                 GameDataManager.gameData_diamondfumo.zhuangbei.buwei = Convert.ToInt32(dic["buwei"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[0] = Convert.ToString(dic["ss1"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[1] = Convert.ToString(dic["ss2"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[2] = Convert.ToString(dic["ss3"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[3] = Convert.ToString(dic["ss4"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[4] = Convert.ToString(dic["ss5"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[5] = Convert.ToString(dic["ss6"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[6] = Convert.ToString(dic["ss7"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[7] = Convert.ToString(dic["ss8"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[8] = Convert.ToString(dic["ss9"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[9] = Convert.ToString(dic["ss10"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[10] = Convert.ToString(dic["ss11"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[11] = Convert.ToString(dic["ss12"]);
-                GameDataManager.gameData_diamondfumo.zhuangbei.skillStr[12] = Convert.ToString(dic["ss13"]);       
+                ReadSkillStrKeys(dic, GameDataManager.gameData_diamondfumo.zhuangbei.skillStr);
                 
                 // No popup is shown on success here; there is only the refresh, with argument 1.
                 uiRoot.transform.Find("Panel_ui_3_package(Clone)").GetComponent<Panel_ui_3_package>().RefreshInfo_packageElementDetailUI_Zhuangbei_3_fumo(1);
@@ -158,19 +145,7 @@
                 GameDataManager.gameData_chongzhu.zhuangbei.needlv = Convert.ToInt32(dic["needlv"]);
                 GameDataManager.gameData_chongzhu.zhuangbei.tu = Convert.ToString(dic["tu"]);
                 GameDataManager.gameData_chongzhu.zhuangbei.buwei = Convert.ToInt32(dic["buwei"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[0] = Convert.ToString(dic["ss1"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[1] = Convert.ToString(dic["ss2"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[2] = Convert.ToString(dic["ss3"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[3] = Convert.ToString(dic["ss4"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[4] = Convert.ToString(dic["ss5"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[5] = Convert.ToString(dic["ss6"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[6] = Convert.ToString(dic["ss7"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[7] = Convert.ToString(dic["ss8"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[8] = Convert.ToString(dic["ss9"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[9] = Convert.ToString(dic["ss10"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[10] = Convert.ToString(dic["ss11"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[11] = Convert.ToString(dic["ss12"]);
-                GameDataManager.gameData_chongzhu.zhuangbei.skillStr[12] = Convert.ToString(dic["ss13"]);       
+                ReadSkillStrKeys(dic, GameDataManager.gameData_chongzhu.zhuangbei.skillStr);
                 
                 // Refreshes the _2_chongzhu view of the package panel, which takes no argument; no
                 // success popup is shown first.
@@ -205,19 +180,7 @@
                 GameDataManager.gameData_duanzao.zhuangbei.needlv = Convert.ToInt32(dic["needlv"]);
                 GameDataManager.gameData_duanzao.zhuangbei.tu = Convert.ToString(dic["tu"]);
                 GameDataManager.gameData_duanzao.zhuangbei.buwei = Convert.ToInt32(dic["buwei"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[0] = Convert.ToString(dic["ss1"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[1] = Convert.ToString(dic["ss2"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[2] = Convert.ToString(dic["ss3"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[3] = Convert.ToString(dic["ss4"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[4] = Convert.ToString(dic["ss5"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[5] = Convert.ToString(dic["ss6"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[6] = Convert.ToString(dic["ss7"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[7] = Convert.ToString(dic["ss8"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[8] = Convert.ToString(dic["ss9"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[9] = Convert.ToString(dic["ss10"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[10] = Convert.ToString(dic["ss11"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[11] = Convert.ToString(dic["ss12"]);
-                GameDataManager.gameData_duanzao.zhuangbei.skillStr[12] = Convert.ToString(dic["ss13"]);       
+                ReadSkillStrKeys(dic, GameDataManager.gameData_duanzao.zhuangbei.skillStr);
                 
                 uiRoot.transform.Find("Panel_ui_3_package(Clone)").GetComponent<Panel_ui_3_package>().RefreshInfo_packageElementDetailUI_Zhuangbei_1_duanzao();
              } else if(success == 0) {
@@ -251,19 +214,7 @@
                 GameDataManager.gameData_qianghua.zhuangbei.needlv = Convert.ToInt32(dic["needlv"]);
                 GameDataManager.gameData_qianghua.zhuangbei.tu = Convert.ToString(dic["tu"]);
                 GameDataManager.gameData_qianghua.zhuangbei.buwei = Convert.ToInt32(dic["buwei"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[0] = Convert.ToString(dic["ss1"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[1] = Convert.ToString(dic["ss2"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[2] = Convert.ToString(dic["ss3"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[3] = Convert.ToString(dic["ss4"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[4] = Convert.ToString(dic["ss5"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[5] = Convert.ToString(dic["ss6"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[6] = Convert.ToString(dic["ss7"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[7] = Convert.ToString(dic["ss8"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[8] = Convert.ToString(dic["ss9"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[9] = Convert.ToString(dic["ss10"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[10] = Convert.ToString(dic["ss11"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[11] = Convert.ToString(dic["ss12"]);
-                GameDataManager.gameData_qianghua.zhuangbei.skillStr[12] = Convert.ToString(dic["ss13"]);       
+                ReadSkillStrKeys(dic, GameDataManager.gameData_qianghua.zhuangbei.skillStr);
                 
                 GamePlay_Panel.ShowPopInfo("强化装备成功");
                 uiRoot.transform.Find("Panel_ui_3_package(Clone)").GetComponent<Panel_ui_3_package>().RefreshInfo_packageElementDetailUI_Zhuangbei_6_qianghua();
@@ -588,19 +539,7 @@
                 GameDataManager.gameData_buyzb.zhuangbei.ID = Convert.ToInt32(dic["ID"]);
                 GameDataManager.gameData_buyzb.zhuangbei.price = Convert.ToInt32(dic["price"]);
                 GameDataManager.gameData_buyzb.zhuangbei.type = Convert.ToInt32(dic["type"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[0] = Convert.ToString(dic["ss1"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[1] = Convert.ToString(dic["ss2"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[2] = Convert.ToString(dic["ss3"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[3] = Convert.ToString(dic["ss4"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[4] = Convert.ToString(dic["ss5"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[5] = Convert.ToString(dic["ss6"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[6] = Convert.ToString(dic["ss7"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[7] = Convert.ToString(dic["ss8"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[8] = Convert.ToString(dic["ss9"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[9] = Convert.ToString(dic["ss10"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[10] = Convert.ToString(dic["ss11"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[11] = Convert.ToString(dic["ss12"]);
-                GameDataManager.gameData_buyzb.zhuangbei.skillStr[12] = Convert.ToString(dic["ss13"]);
+                ReadSkillStrKeys(dic, GameDataManager.gameData_buyzb.zhuangbei.skillStr);
 
                 // Popup first, then currentIndex is reset to -1 so that a later
                 // Res_getjifenzbShopRes skips ShowTiejiangpuInfo, then the role status is
